When the last accounting client has dropped off the hub, for instance while it restarts, a local-setting lookup is still broadcast, reaches nobody and is lost without a trace, so the asker never gets an answer. Such lookups should wait and go, in the order asked, to the next accounting client that connects. A lookup waits at most 30 seconds and at most 100 wait at once, the oldest giving way with a warning in the log. Cancelled lookups are not delivered. While any accounting client is connected, lookups are broadcast as today, with the same message and arguments.

The hub stands between whoever asks for a local setting and the accounting clients that can answer. GetAsync has one behaviour today: it sends "OnGetAsync" to _client.All with the key, the token and the transaction name. Nothing in it asks whether anyone is on the other end. A broadcast to an empty set of connections is not an error in SignalR, so the call completes normally, the catch block never runs and nothing is logged.

That situation is easy to reach. The caller in the client hub tests Server for null before it calls GetAsync, but that only covers the time before any accounting client has ever shown up. The disconnect handler itself calls SetServer(this), so when the last accounting client leaves, Server is still set and _client still points at a usable client set. From the caller's side the hub looks ready, while there is in fact nobody to answer.

Take one run. An accounting client connects and then goes away to restart. GetAsync is called with key "k1", a token that is not cancelled and transaction name "t1". Five seconds later the accounting client is back. Under the present lines the broadcast goes to zero connections, and the connect handler only runs SetServer and the base method, so the returning client hears nothing of "t1". With the new behaviour the lookup waits, and the returning client receives "OnGetAsync" with "k1", the token and "t1" as soon as its connect handler runs.

The simplest alternative is to set the static instance back to null when the last client leaves, so that the caller's null test catches this case as well. I do not want that. It changes what Server means for other code, and it still turns a short restart into a failed lookup. Holding the question for a moment fits what this hub is for, and it leaves the signature of GetAsync and the Server property exactly as callers use them.

To know whether anyone is listening I need a record of connections, because the client set offers no count. The connect and disconnect overrides are the natural places to maintain it, as a set of connection ids. A plain counter would also do, but a set cannot drift if an id is ever removed twice. It has to be static, like _server and _client, since SignalR creates a fresh hub instance for each invocation.

The delicate part is the moment a client connects while a lookup comes in. If the check for connections and the placing of a lookup in the list were separate steps, a lookup could be judged undeliverable, the client could connect and find the list empty, and only then would the lookup be stored. So both collections sit behind one lock. A lookup is stored only if the set is empty under that lock, and a connecting client registers and takes the list under the same lock. SignalR makes the connection part of All before it calls OnConnectedAsync, so once the id is registered, a broadcast does reach it.

No send happens while the lock is held. The connecting client takes a copy of the list, and the messages go out afterwards with Clients.Caller. I send to the caller rather than through _client, because _client is overwritten by every invocation and its idea of the caller could belong to someone else. It also means that each waiting lookup goes to one client, the first to arrive, whereas a live broadcast still goes to all of them.

Waiting needs a limit in time. An answer that turns up minutes after the question is probably useless, since the asker has most likely given up. I settle on 30 seconds, which should cover an ordinary restart. In the run above, if the accounting client came back after 45 seconds instead of five, "t1" would be discarded and the client would receive nothing, which is the same outcome as today. The comparison is strictly greater than, so a lookup aged exactly 30 seconds still goes out.

It also needs a limit in number, otherwise a long outage with steady traffic would pile up entries that nobody collects. Stale ones are cleared each time another lookup is stored, and if 100 are still waiting after that, the oldest is dropped. With 101 fresh lookups the first one goes and the second to the last remain. Dropping the oldest makes sense because it is the closest to expiring anyway. That loss is logged as a warning with the transaction name but not the key. Lookups that merely expire are not logged.

The token becomes meaningful here too. Today it is only passed along as a message argument. A lookup whose token is cancelled while it waits should not be put to the accounting client, so staleness covers both age and cancellation. The token still goes out as the second argument, because the message shape is a contract with the clients. What still has to be checked is how a token from an asker's finished call serialises when it is sent later. For that reason each send has its own try block, so one failing lookup is logged and the rest still go.

There is a gap I accept. When a connection dies without a proper close, SignalR only calls the disconnect handler after its timeout, and until then the id counts as connected. Lookups asked in that window are broadcast and lost as they are now. Closing it would need some acknowledgement from the accounting client, which means a change of protocol. Likewise, lookups asked before the first accounting client has ever connected do not get this far, because Server is null and the caller handles that itself.

Two things deserve checking on the client side. The accounting client probably registers its "OnGetAsync" handler before it starts the connection, as is usual, but if it does so afterwards it could miss messages sent straight from the connect handler. The asker must also cope with an answer that arrives up to about half a minute later than it would have. The transaction name probably serves to match answers to questions, so a late one should be harmless.

A test should pin down the order and the boundaries. With no connection registered, two lookups followed by a connect must give the new caller both messages in the order asked, and a second client connecting afterwards must get neither. A lookup cancelled before the connect must not be sent. With one client connected, a lookup must go to All and leave nothing waiting. With two clients connected and one leaving, lookups must still be broadcast. The comment at the head of the file and the one on GetAsync both describe an unconditional broadcast, so they need to tell the new story as well.

@@ -1,7 +1,8 @@
 /*
  * Relays local-setting lookups between a separate client hub and the clients connected to this
  * accounting hub. A request that reaches GetAsync is broadcast to every connection here as
- * "OnGetAsync". An accounting client answers by invoking GetResponseAsync, which passes the answer
+ * "OnGetAsync"; while there is no connection it waits for a limited time and goes to the next
+ * client that connects. An accounting client answers by invoking GetResponseAsync, which passes the answer
  * to LocalSettingClientHub.Server when that is set. Each connect, disconnect, ping or response
  * runs SetServer, which overwrites the static instance and client set, so the most recent of these
  * decides what Server and the broadcast target point to.
@@ -24,6 +25,23 @@
         /// </summary>
         private static LocalSettingAccountinHub _server;
         private static IHubCallerClients _client;
+
+        private const int MaxWaitingLookups = 100;
+        private static readonly TimeSpan MaxLookupWait = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Guards _connections and _waitingLookups together, so that a lookup cannot be stored
+        /// just after a connecting client has emptied the list.
+        /// </summary>
+        private static readonly object _lookupLock = new();
+        private static readonly HashSet<string> _connections = new();
+        private static readonly List<WaitingLookup> _waitingLookups = new();
+
+        private sealed record WaitingLookup(string Key, CancellationToken Token, string TranName, DateTime AskedAt)
+        {
+            public bool IsStale => Token.IsCancellationRequested || DateTime.UtcNow - AskedAt > MaxLookupWait;
+        }
+
         public static LocalSettingAccountinHub Server => _server;
 
         private void SetServer(LocalSettingAccountinHub server)
@@ -40,6 +58,65 @@
         }
 
         /// <summary>
+        /// Stores the lookup and returns true only when no accounting client is connected; a full
+        /// list gives up its oldest entry.
+        /// </summary>
+        private static bool TryKeepWaiting(string key, CancellationToken token, string tranName)
+        {
+            lock (_lookupLock)
+            {
+                if (_connections.Count > 0)
+                    return false;
+
+                _waitingLookups.RemoveAll(x => x.IsStale);
+                if (_waitingLookups.Count >= MaxWaitingLookups)
+                {
+                    Log.Warning("Too many waiting lookups, dropped {TranName}", _waitingLookups[0].TranName);
+                    _waitingLookups.RemoveAt(0);
+                }
+                _waitingLookups.Add(new WaitingLookup(key, token, tranName, DateTime.UtcNow));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Registers the connection and hands it the lookups that are still worth answering.
+        /// </summary>
+        private static List<WaitingLookup> AddConnection(string connectionId)
+        {
+            lock (_lookupLock)
+            {
+                _connections.Add(connectionId);
+                var lookups = _waitingLookups.Where(x => !x.IsStale).ToList();
+                _waitingLookups.Clear();
+                return lookups;
+            }
+        }
+
+        private static void RemoveConnection(string connectionId)
+        {
+            lock (_lookupLock)
+            {
+                _connections.Remove(connectionId);
+            }
+        }
+
+        private async Task SendWaitingAsync(List<WaitingLookup> lookups)
+        {
+            foreach (var lookup in lookups)
+            {
+                try
+                {
+                    await Clients.Caller.SendAsync("OnGetAsync", lookup.Key, lookup.Token, lookup.TranName);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "");
+                }
+            }
+        }
+
+        /// <summary>
         /// Answers only the calling connection and returns true even when the send fails; the
         /// failure is only logged.
         /// </summary>
@@ -71,6 +148,7 @@
                 {
                     SetServer(this);
                     await base.OnConnectedAsync();
+                    await SendWaitingAsync(AddConnection(Context.ConnectionId));
                 }
                 catch (Exception e)
                 {
@@ -87,6 +165,7 @@
                 try
                 {
                     SetServer(this);
+                    RemoveConnection(Context.ConnectionId);
                     await base.OnDisconnectedAsync(exception);
                 }
                 catch (Exception e)
@@ -99,12 +178,15 @@
         /// <summary>
         /// Called through Server by other code rather than by a client, so it relies on _client
         /// captured by an earlier SetServer; the key, token and transaction name go out as three
-        /// message arguments in that order.
+        /// message arguments in that order. With no accounting client connected, the lookup is
+        /// kept for the next one to connect instead of being broadcast to nobody.
         /// </summary>
         public async Task GetAsync(string key, CancellationToken token, string tranName)
         {
             try
             {
+                if (TryKeepWaiting(key, token, tranName))
+                    return;
                 await _client.All.SendAsync("OnGetAsync", key,token,tranName);
             }
             catch (Exception e1)
